Nested waits share one count and one start time, so they interfere with each other. Opening a wait without the icon hides the icon an outer wait is still showing, and any new wait postpones the 20-second timeout of all the others. When waits are abandoned by timeout, IsConnecting stays true although nothing is waiting.

Each open wait should keep its own icon choice and its own 20-second limit. The icon should show while any open wait wants it. StopConnecting should prefer connection waits and StopUIWaiting plain ones, and IsConnecting must not outlive the last connection wait. Existing calls must keep working.

The manager knows only two things about its open waits: how many there are, in waitTimes, and when the latest one began, in startTime. That is enough while a single wait is open. As soon as two overlap, everything that differs between them is lost, and the first two of the three faults I want to fix come from that loss.

The icon is the most visible one. UIWaiting always sets the window inactive and then activates it only if isShowIcon is true. If a wait with the icon is open and a second call passes false, the window goes dark although the first wait is still running. The reverse is wrong as well: StopUIWaiting hides the window only when the count reaches zero, so closing an inner wait that wanted the icon leaves it spinning over an outer wait that asked for none.

The timeout has the same cause. Each UIWaiting overwrites startTime, and Update compares only that value with TIMEOUT. Take a wait opened at second 0 and another at second 15. At second 21 the comparison is 21 - 15 = 6, so the first wait is not abandoned. Only after second 35 does the loop run, and then it closes both together. If new waits keep arriving less than 20 seconds apart, a wait whose answer never comes can hold touch disabled indefinitely.

The third fault is the connection flag. StartConnecting sets IsConnecting to true and only StopConnecting clears it. The timeout loop calls StopUIWaiting, which never touches the flag. After a lost reply the icon disappears and the touch disable is popped, yet IsConnecting still says a connection is in progress. ClientModule and GameClient both test that flag, so they probably go on behaving as if a request were pending.

I therefore replace the count with a list of small records, oldest first, each holding whether it is a connection wait, whether it wants the icon, and when it opened. The number of waits is then the length of the list, and isWaiting reads that. A cheaper route would be extra counters, one for icon waits and one for connections, but counters cannot express separate deadlines, and a stop could not tell which counter to lower. One list answers all three questions and leaves nothing to keep in step.

The public stop methods take no argument that identifies a wait, and many screens call them, so I keep the signatures and choose the wait by kind. StopUIWaiting closes the newest plain wait, because plain waits nest like scopes and the inner one ends first. StopConnecting closes the oldest connection wait. Connection waits all show the icon, so the only thing that distinguishes them is the start time. Removing the oldest leaves the later deadline in place, which suits replies that probably arrive in the order they were requested.

Sometimes there is no wait of the wanted kind. Some screens call StopConnecting and UIGachaMenu calls StopUIWaiting, and I cannot assume that each one is paired with the matching opener. In that case the stop falls back to the newest wait of either kind, so it still lowers the number of open waits by one, as today. When no wait is open at all, the stop still pops one touch disable. That looks questionable, but other code may lean on it, and it is a separate matter from the interference between waits. The log line also keeps its numbers, including -1 for a stray stop.

The flag is cleared where a record leaves the list: if the record was a connection wait and no other connection wait remains, IsConnecting becomes false. Timeouts, the closing on a zero pause count and a plain stop that falls back to a connection wait all go through that point, so none of them can leave the flag stuck. StopConnecting still sets it to false unconditionally afterwards. With two connection waits open, the first StopConnecting thus clears the flag just as it does now, and I keep that because callers may rely on it.

Opening a wait first reconciles with the camera pause count, since disables may have been popped elsewhere. Today this is a Math.Min on the number. With records I have to choose which ones to drop, and I drop the oldest, as they are the likeliest to be stale. With three waits and a pause count of 1, one record survives and the new one makes two, the same total as now. Dropped records do not pop a disable, because theirs is already gone, so forgetting a record has to be separate from closing a wait.

With the records in place the earlier examples come out right. For waits opened at 0 and 15, the first tick past second 20 closes only the first wait and pops one disable; the second stays until it passes second 35. For a wait with the icon followed by UIWaiting(false), the window stays active because one record still wants it. When the silent wait stops, the newest plain record goes and the icon remains until the outer wait closes too.

Update needs two adjustments. Expired waits are closed by walking the list from the end, so that removing a record does not shift the ones still to be checked. The float.MaxValue trick can go, because an expired record no longer exists and cannot fire twice. The check for a pause count of zero keeps calling StopUIWaiting once per tick, so waits still drain one at a time there.

The second adjustment concerns the window itself. Update calls CheckUIWindow while waits are open, which probably builds a new window if the old one went away with its scene. A fresh window would carry whatever active state its prefab has, regardless of what the open waits asked for. Applying the icon choice straight after that call closes the gap at little cost, since it merely sets the active state that should already hold.

Callers will notice one intended difference in timing: a long wait no longer gains time because another one opens. A screen that depended on that would lose its block after 20 seconds, but that is the limit the manager already applies to a single wait. StartConnecting keeps its order, opening the wait first and raising the flag last, so dropping an old connection record during the reconciliation cannot leave the flag false while the new wait is open.

Tests should pin down the overlaps more than the single wait. The useful cases are a silent wait inside a visible one and the reverse, two waits 15 seconds apart with the first expiring alone, and a connection wait that expires and takes IsConnecting with it. I would add one where a plain wait expires while a connection wait stays open and the flag holds, and one where StopConnecting meets only a plain wait and still closes it. The existing assertions on IsConnecting in ClientTests should keep holding for ordinary start and stop pairs, though they have to be run to confirm it.

@@ -1,15 +1,16 @@
 /*
  * A singleton created on first use and kept across scenes, which shows a spinning wait icon and
- * keeps touch disabled while waits are open. UIWaiting and StopUIWaiting count nested waits in
- * waitTimes, and each pushes or pops a CameraManager touch disable. Update, about 30 times a
- * second, spins the icon and closes waits once the camera pause count drops to zero or after 20
- * seconds. StartConnecting and StopConnecting wrap that pair and set the static IsConnecting flag.
+ * keeps touch disabled while waits are open. Every open wait is an entry in waits with its own icon
+ * choice and start time; opening one pushes a CameraManager touch disable and closing one pops it.
+ * UIWaiting and StopUIWaiting handle plain waits, StartConnecting and StopConnecting handle
+ * connection waits and set the static IsConnecting flag. Update, about 30 times a second, spins the
+ * icon and closes waits once the camera pause count drops to zero or 20 seconds after they opened.
  */
 using UnityEngine;
 using COTK;
 using COTK.Game;
 using CYMEZO.Managers;
-using System;
+using System.Collections.Generic;
 
 public class WaitingManager : MonoBehaviour {
 	private static GameObject managerObj=null;
@@ -19,9 +20,14 @@
 	private GameObject uiwindow=null;
 	private GameObject center=null;
 	private float lastTime;
-	private float startTime;
 	private UICamera uiCamera=null;
-	private int waitTimes = 0;
+	private class WaitEntry {
+		public bool isConnecting;
+		public bool isShowIcon;
+		public float startTime;
+	}
+	// The open waits, oldest first.
+	private readonly List<WaitEntry> waits = new List<WaitEntry>();
 	public static bool IsConnecting = false;
 	/// <summary>
 	/// The first call creates a persistent object carrying this component; later calls return that
@@ -51,53 +57,72 @@
 	public void StartConnecting()
 	{
 		Debug.Log("start connecting");
-		UIWaiting();
+		OpenWait(true, true);
 		IsConnecting = true;
 	}
 
 	public void StopConnecting()
 	{
-        StopUIWaiting();
+		// The oldest connection wait closes first, so the later deadline stays in force.
+		CloseWait(waits.FindIndex(wait => wait.isConnecting));
         IsConnecting = false;
 	}
 	
 	public void UIWaiting(bool isShowIcon = true){
-		// The count is clamped to the camera pause count before it is raised, so waits whose
-		// disable was already popped elsewhere are dropped: waitTimes 3 with pause count 1 becomes
-		// 1, then 2.
-		waitTimes = Math.Min(waitTimes, CameraManager.GetInstance().GetCameraPauseCount());
-        waitTimes++;
-         Debug.Log(string.Format("start waiting...{0}", waitTimes.ToString()));
+		// A wait without the icon still counts and still blocks touch.
+		OpenWait(false, isShowIcon);
+	}
+
+	private void OpenWait(bool isConnecting, bool isShowIcon){
+		// Waits whose disable was already popped elsewhere are dropped first, oldest first: 3 waits
+		// with pause count 1 become 1, then 2.
+		while (waits.Count > 0 && waits.Count > CameraManager.GetInstance().GetCameraPauseCount()) {
+			RemoveWait(0);
+		}
+		waits.Add(new WaitEntry { isConnecting = isConnecting, isShowIcon = isShowIcon, startTime = Time.time });
+         Debug.Log(string.Format("start waiting...{0}", waits.Count.ToString()));
 		lastTime = Time.time;
-		startTime = Time.time;
         CheckUIWindow();
-		// The window is reset to hidden and shown again only when isShowIcon is set, so a wait
-		// without the icon still counts and still blocks touch.
-		if(uiwindow!=null){
-			uiwindow.SetActive(false);
-		}
-		if(uiwindow!=null && isShowIcon){
-			uiwindow.SetActive(true);
-		}
+		RefreshIcon();
         CameraManager.GetInstance().PushTouchDisable();
 	}
 
     public bool isWaiting()
     {
-        return waitTimes > 0;
+        return waits.Count > 0;
     }
 	
 	public void StopUIWaiting(){
-		// Every call pops one touch disable, even when the count was already zero; the count then
-		// stops at 0.
-		waitTimes--;
-		Debug.Log(string.Format("stop connection...{0}", waitTimes.ToString()));
+		// Plain waits nest, so the newest one closes first.
+		CloseWait(waits.FindLastIndex(wait => !wait.isConnecting));
+	}
+
+	private void CloseWait(int index){
+		// Without a wait of the wanted kind (index -1) the newest wait closes instead. Every call
+		// pops one touch disable, even when no wait is open.
+		Debug.Log(string.Format("stop connection...{0}", (waits.Count - 1).ToString()));
+		if (index < 0) {
+			index = waits.Count - 1;
+		}
+		if (index >= 0) {
+			RemoveWait(index);
+		}
         CameraManager.GetInstance().PopTouchDisable();
-        if (waitTimes <= 0) {
-            waitTimes = 0;
-        }
-		if(uiwindow!=null && waitTimes <= 0){
-			uiwindow.SetActive(false);
+		RefreshIcon();
+	}
+
+	private void RemoveWait(int index){
+		bool wasConnecting = waits[index].isConnecting;
+		waits.RemoveAt(index);
+		// The flag must not outlive the last connection wait.
+		if (wasConnecting && !waits.Exists(wait => wait.isConnecting)) {
+			IsConnecting = false;
+		}
+	}
+
+	private void RefreshIcon(){
+		if(uiwindow!=null){
+			uiwindow.SetActive(waits.Exists(wait => wait.isShowIcon));
 		}
 	}
 	  
@@ -125,20 +150,20 @@
 		// about 300 degrees per second.
 		if((Time.time - lastTime)>0.033333f){
 			lastTime = Time.time;
-			if(waitTimes>0){
+			if(waits.Count>0){
 				CheckUIWindow();
+				// A window created just now must follow the open waits too.
+				RefreshIcon();
 				UIRefrence refer=uiwindow.GetComponent<UIRefrence>();
 				refer.objs[0].transform.Rotate(new Vector3(0,0,-10));
                 if (CameraManager.GetInstance().GetCameraPauseCount() <= 0) {
                     StopUIWaiting();
                 }
-                // After TIMEOUT seconds from the last UIWaiting, every open wait is closed, each
-                // popping one touch disable. startTime is pushed to MaxValue so the timeout cannot
-                // fire again until the next UIWaiting resets it.
-                if (Time.time - startTime > TIMEOUT) {
-                    while (waitTimes > 0) {
-                        StopUIWaiting();
-                        startTime = float.MaxValue;
+                // Each wait is closed on its own once it has been open for more than TIMEOUT
+                // seconds, popping one touch disable.
+                for (int i = waits.Count - 1; i >= 0; i--) {
+                    if (Time.time - waits[i].startTime > TIMEOUT) {
+                        CloseWait(i);
                     }
                 }
             }
